The VIP gift pane shows at most three reward items. Any gift configured with more items quietly drops the rest, so players cannot see everything they are paying for. The slot handling is also fragile. When an item id is missing from the item table, its slot stays visible with whatever the previous level showed. When a gift has no items, all three slots keep their old content. The pane should show every item of the selected gift, packed together, and never leave stale content behind when switching levels.

Show fills a fixed array of three UIEquipIconBase slots, bound in OnInit to "grid/item00" through "grid/item02". It takes iItemCount as the smaller of giftInfo.listItem.Count and the array length. Slots below that count are activated and filled, and the rest are hidden. The file's own comment admits the cost: a gift with five items fills the three slots and the other two never appear anywhere. The only way to show a bigger gift today is to edit the prefab and the array size together, and even then the pane breaks again as soon as the designers configure a larger gift.

The same loop has two smaller defects. It calls SetActive(true) on a slot before it checks TableInit.ItemsInfo. When the lookup returns null it does `continue`, so the slot is visible and still shows the icon from the last level that used it. The second defect is the `giftInfo.listItem.Count > 0` guard around the whole block. A gift with an empty list skips the slot loop entirely, so whatever the previous level showed stays on screen. Both come from the fixed-array design, where a slot index is tied to an item index. I want one rewrite that fixes all three.

Here is the new shape. Slots live in a List that grows on demand. The three prefab slots are still bound first, exactly as today, so their layout and any prefab tuning are kept. When a gift needs a fourth slot or more, a small GetItemSlot helper clones a slot under the grid, wraps it in a new UIEquipIconBase and appends it. Show walks every entry of giftInfo.listItem and skips ids that ItemsInfo does not know. It fills slots in order with a separate counter, so shown items stay packed. Afterwards every slot from that counter to the end of the list is hidden, which also covers the empty-gift case.

Clone from what? The obvious candidate is the live item00. By the time a fourth slot is needed, though, item00 has been bound by UIEquipIconBase and probably filled with an icon, and it may carry runtime wiring from SetShowDetails that does not copy cleanly. A clone would start from that state rather than the prefab's. So OnInit takes a copy of "grid/item00" before any slot is bound, using NGUITools.AddChild, which is part of NGUI like the rest of the widgets here. The copy is parented to the pane's own root rather than the grid, renamed, and deactivated. It therefore never takes part in grid layout and is never seen. Each clone made from it starts inactive, and Show activates only the slots it fills. Path lookups such as "grid/item00" still resolve to the real slot, because the template sits under the root with a different name.

Layout has to follow. The slots are children of "grid". I look up a UIGrid on that node with the same UIUtils.FindComponentByChild call the file already uses for other widgets. When one is there, I set hideInactive so hidden slots take no space, and I call Reposition after each Show. When the node has no UIGrid, both steps are skipped and the slots keep the positions the prefab gives them, as today. Clones would then stack at the grid's origin, since NGUITools.AddChild resets the local position of each copy. So the prefab should probably carry a UIGrid, and that still has to be checked against the actual UI asset. A scroll view around the grid is tempting, but the pane is also instantiated in lists of UIVIPFrameRightItem. Looking up a scroll view in the parents could reach an outer list's scroll view and reset it on every Show, so I leave scrolling out.

Example one: a gift whose listItem has five entries, all known to ItemsInfo. Today iItemCount is 3, slots 0 to 2 show items 0 to 2, and items 3 and 4 never appear. With the change, GetItemSlot(3) and GetItemSlot(4) clone two slots named "item03" and "item04". All five are filled and activated, and the grid lays them out. Switching afterwards to a level with two items hides slots 2, 3 and 4. The clones stay in the list for reuse, so returning to the five-item level creates nothing new.

Example two: a gift with two entries where the first id is not in ItemsInfo, shown after a level that had three items. Today slot 0 is activated and keeps the previous level's first icon, slot 1 shows the valid item, and slot 2 is hidden. With the change, the unknown entry is skipped, slot 0 shows the valid item, and slots 1 and 2 are hidden. If a gift's listItem is empty, today all three slots keep the previous content; now all are hidden.

ShowFirstGiftInfo still takes giftInfo.listItem[0]._iItemId and still runs only when the list is non-empty. It actually draws from vipData.sGiftIcon, so the preview texture behaves exactly as before. The `continue`-on-unknown-item rule is kept in spirit: unknown items are still not drawn. The only difference is that they no longer hold a slot open.

ClearDataComponent loops over the slots to clear them. It now walks the list instead of the array and drops the grid, UIGrid and template references alongside the other fields it nulls. The cloned GameObjects are children of the pane, so they go away with it; nothing extra has to be destroyed there.

The field comment that described "Three fixed reward slots" becomes false and is rewritten to describe prefab slots plus on-demand clones. The comment inside Show about showing at most three items is replaced by one describing the new rule. The header comment at the top of the file says the pane shows "up to three reward items"; it now says all of them. The prefab slot count moves into a PREFAB_ITEM_COUNT constant, so the OnInit loop no longer depends on an array length.

A few things stay the same. OnInit still looks up the same children, and callers still construct the pane with a Transform and call Show, Refresh and SetAction as before. The red dot, SetBtnState, playEffect, the description and the title sprite follow the slot block unchanged. The buy callback still receives _curLevel.

There is one change a user will see beyond the extra items. With hideInactive on, a two-item gift no longer leaves an empty third position; the two items sit together. That is the point of packing, but it is a layout difference from today when the prefab grid had hideInactive off.

A test should pin four cases. A five-item gift shows five active slots with the right ids and counts. A following two-item gift leaves exactly two active slots. An unknown item id is skipped without leaving a visible stale slot. An empty gift leaves no slot active. It should also check that showing the five-item gift twice does not create more than five slots in total.

@@ -1,6 +1,6 @@
 /*
- * Drives the right pane of the VIP screen: the gift pack of one VIP level with its price, up to
- * three reward items, a preview texture, its effect and the buy button. Show loads the level row
+ * Drives the right pane of the VIP screen: the gift pack of one VIP level with its price, all of
+ * its reward items, a preview texture, its effect and the buy button. Show loads the level row
  * from the VIP table and the gift row it points to, and records the level so Refresh and the buy
  * click reuse it. The click does no purchase itself; it passes the recorded level to the callback
  * set through SetAction. SetBtnState picks one of three button states from the player model:
@@ -20,9 +20,27 @@
     UIButton _btn_buy;
 
     /// <summary>
-    /// Three fixed reward slots, bound in OnInit to children "grid/item00" to "grid/item02".
-    /// </summary>
-    UIEquipIconBase[] _itemArray;
+    /// Reward slots, one per shown item of the gift. The first PREFAB_ITEM_COUNT are bound in
+    /// OnInit to children "grid/item00" to "grid/item02"; GetItemSlot clones more on demand.
+    /// </summary>
+    List<UIEquipIconBase> _itemList;
+    /// <summary>
+    /// Number of reward slots built into the prefab under "grid".
+    /// </summary>
+    const int PREFAB_ITEM_COUNT = 3;
+    /// <summary>
+    /// Parent of all reward slots; cloned slots are added under it.
+    /// </summary>
+    Transform _trans_grid;
+    /// <summary>
+    /// Lays out the active slots after Show; null when "grid" has no UIGrid.
+    /// </summary>
+    UIGrid _grid;
+    /// <summary>
+    /// Inactive copy of "grid/item00" taken in OnInit before that slot is bound or filled, so
+    /// cloned slots start from the prefab's state rather than from a shown item.
+    /// </summary>
+    GameObject _obj_item_template;
 
     UILabel _label_level;
 
@@ -71,11 +89,14 @@
         loadUI = null;
         label_name = null;
         _carGo = null;
-        for (int i = 0; i < _itemArray.Length; i++)
-        {
-            _itemArray[i].ClearDataComponent();
-        }
-        _itemArray = null;
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            _itemList[i].ClearDataComponent();
+        }
+        _itemList = null;
+        _trans_grid = null;
+        _grid = null;
+        _obj_item_template = null;
 
         vipData = null;
         _playerModel = null;
@@ -92,7 +113,7 @@
 
     protected override void OnInit()
 	{
-        _itemArray = new UIEquipIconBase[3];
+        _itemList = new List<UIEquipIconBase>();
         dicEffect = new Dictionary<int, GameObject>();
         _playerModel = ModelManager.GetModel<PlayerAttriModel>();
         UIEquipIconBase eiBase=null;
@@ -112,11 +133,24 @@
         _btn_buy.pixelSnap = false;
         _btn_buy.duration = 0;
 
-        for (int i = 0; i < _itemArray.Length; i++)
+        _trans_grid = UIUtils.FindComponentByChild<Transform>(transform, "grid");
+        _grid = UIUtils.FindComponentByChild<UIGrid>(transform, "grid");
+        if (null != _grid)
+        {
+            // Hidden slots take no space, so the shown items stay packed.
+            _grid.hideInactive = true;
+        }
+        // Kept outside the grid and inactive so it is never laid out or shown.
+        _obj_item_template = NGUITools.AddChild(transform.gameObject,
+            UIUtils.FindGameObectByChild(transform, "grid/item00"));
+        _obj_item_template.name = "item_template";
+        _obj_item_template.SetActive(false);
+
+        for (int i = 0; i < PREFAB_ITEM_COUNT; i++)
         {
             eiBase = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "grid/item0" + i.ToString()));
             eiBase.gameObject.SetActive(false);
-            _itemArray[i] = eiBase;
+            _itemList.Add(eiBase);
         }
 
 		_icon_reddot = UIUtils.FindComponentByChild<UISprite>(transform, "down/Btn_buy/icon_reddot");
@@ -136,6 +170,24 @@
     public void SetAction(System.Action<int> action)
     {
         _buy_action = action;
+    }
+
+    /// <summary>
+    /// Returns the reward slot at index, cloning the template under the grid for every slot
+    /// that does not exist yet. A new slot starts hidden; Show activates it.
+    /// </summary>
+    /// <param name="index"></param>
+    UIEquipIconBase GetItemSlot(int index)
+    {
+        while (_itemList.Count <= index)
+        {
+            GameObject go = NGUITools.AddChild(_trans_grid.gameObject, _obj_item_template);
+            go.name = "item" + _itemList.Count.ToString("00");
+            UIEquipIconBase eiBase = new UIEquipIconBase(go.transform);
+            eiBase.gameObject.SetActive(false);
+            _itemList.Add(eiBase);
+        }
+        return _itemList[index];
     }
 
     /// <summary>
@@ -162,28 +214,32 @@
             return;
         }
   
+        // Every item of the gift gets a slot, cloned on demand, so a gift with 5 items shows all
+        // 5. Items whose id is not in ItemsInfo are skipped, so the shown items stay packed, and
+        // every slot past the last shown item is hidden, so none keeps a previous level's content.
+        int iShown = 0;
+        for (int i = 0; i < giftInfo.listItem.Count; i++)
+        {
+            ItemBaseData itemInfo = TableInit.ItemsInfo[giftInfo.listItem[i]._iItemId];
+            if (null == itemInfo)
+                continue;
+            UIEquipIconBase slot = GetItemSlot(iShown);
+            slot.gameObject.SetActive(true);
+            slot.ShowSmallIcon(giftInfo.listItem[i]._iItemId, giftInfo.listItem[i]._iItemNum);
+            slot.SetShowDetails(true);
+            iShown++;
+        }
+        for (int i = iShown; i < _itemList.Count; i++)
+        {
+            _itemList[i].gameObject.SetActive(false);
+        }
+        if (null != _grid)
+        {
+            _grid.Reposition();
+        }
+
         if (giftInfo.listItem.Count > 0)
         {
-            // Shows at most three items: a gift with 5 items fills all three slots, one with 2
-            // hides the third. A slot whose item id is not in ItemsInfo stays active with its
-            // previous content.
-            int iItemCount = Mathf.Min(giftInfo.listItem.Count, this._itemArray.Length);
-            for (int i = 0; i < _itemArray.Length; i++)
-            {
-                if (i < iItemCount)
-                {
-                    _itemArray[i].gameObject.SetActive(true);
-                    ItemBaseData itemInfo = TableInit.ItemsInfo[giftInfo.listItem[i]._iItemId];
-                    if (null == itemInfo)
-                        continue;
-                    _itemArray[i].ShowSmallIcon(giftInfo.listItem[i]._iItemId, giftInfo.listItem[i]._iItemNum);
-                    _itemArray[i].SetShowDetails(true);
-                }
-                else
-                {
-                    _itemArray[i].gameObject.SetActive(false);
-                }
-            }
             //物料信息
             ShowFirstGiftInfo(giftInfo.listItem[0]._iItemId);
         }
